Neo Geo auto animation runs on one hardware counter for the whole map, but the exporter does not treat its speed that way. Each auto-animated block takes its speed from its first frame only. The delays of its other frames are ignored. When two blocks want different speeds, whichever block comes last silently wins, so the other block plays at the wrong rate. Very long delays are shifted into the AutoAnim word with no range check. The export should refuse any map whose auto-animation timing the hardware cannot reproduce, and the error should name the block and the map.

Today the auto-animation branch of Export works out a single number, animSpeed. It takes frames[0].RawDelay and divides it by 1000 / OutputSpeed. Both divisions are integer ones. At OutputSpeed 60 the frame length is 16 ms, so a 100 ms delay becomes 6. After the block loop, the value is passed through Math.Max(1, animSpeed) and shifted left by 8 into MapRoot.AutoAnim. The comments admit two shortcuts. Only the first frame's delay is used, and a later auto-animated block overwrites the value from an earlier one. Here "later" means later in BGTilesDict.OrderBy(p => p.Value).

The cause is that AutoAnim is one word per map while the timing data is per frame and per block. The exporter squeezes many timings into one slot and keeps whichever it saw last. Take a map with two auto-animated blocks. Block A has four frames of 100 ms and block B has four frames of 50 ms, at speed 60. A gives 6 and B gives 3. If B is ordered after A, AutoAnim becomes 0x0300 and block A plays twice as fast as authored. If A comes last, AutoAnim is 0x0600 and B plays at half speed. Nothing tells the author either way.

Uneven frames fail the same way. Delays of 100, 100, 200, 100 give 6 for the block, and the 200 ms frame is flattened to 100 ms without a word. Range has the same blind spot. A 5000 ms delay gives 312, and 312 << 8 is 79872. That no longer fits in a 16-bit word, and what the BlitzWord cast then does is probably truncation, which would store a speed unrelated to the one authored.

The hardware cannot represent any of these cases, so I want them to be export errors. The branch already treats an unsupported frame count or the Animate Properties flag this way, throwing a SimpleException that names the map. Quietly picking a value cannot be right here, because the map will look wrong on hardware whichever value is picked.

I will split the check into two private helpers that work only on ints, so they do not depend on the frame or tile types. GetAutoAnimBlockSpeed takes the millisecond delays of one block. It converts each delay with the same 1000 / OutputSpeed frame length and requires every frame to give the same number. It rejects anything above the one byte that fits in the high byte of AutoAnim, kept in a MaxAutoAnimSpeed constant of 255. MergeAutoAnimSpeed takes the running map speed and a block's speed, and throws when both exist and differ. Both messages follow the existing "NeoGeo Auto Animation ..., check map {0}" style. They also name the block by its BGTilesDict key so the author can find it.

I compare speeds after converting to output frames, not raw milliseconds. Delays of 100 and 101 ms both give 6 at speed 60 and play identically, so they must not be rejected. For the same reason I apply the existing floor of 1 inside the block helper. A 10 ms delay gives 0, and it would have ended up as 1 through the final Math.Max anyway. Flooring first means a block at 0 and a block at 1 agree rather than conflict, and the result for single-block maps does not change.

animSpeed becomes an int? that stays null until the first auto-animated block. The merge needs to tell "no block yet" apart from a real speed. An int starting at 0 could too, because the block helper floors every speed to at least 1 before the merge sees it. The final line becomes Math.Max(1, animSpeed ?? 0) << 8. A map with no auto animation therefore still gets 0x0100, and a consistent map gets the same word as before. For the earlier example with only block A, the result is still 6 and still 0x0600.

I run the validation before compiler.AlignSprites and before any RequestTileSprite call for the block. A rejected block then never asks the compiler for alignment or sprites. GetAnimatedFrames therefore moves ahead of AlignSprites. It reads from the tile data and probably has no effect on the compiler's sprite state, so the alignment still happens before any frame is added, as the comment says. The frame loop that requests sprites stays the same, and so does its note about only the last frame's NeoGeoNameTable being kept.

I keep the frame-length computation inside the auto-animation path, now in the block helper, rather than hoisting it to the top of Export. Hoisting it would evaluate 1000 / OutputSpeed for maps with no auto-animated blocks at all. A project whose OutputSpeed makes that expression fail would then start failing on maps that export today.

There are a few edge cases. frames[0] is indexed as before, and the block helper's first read is frameDelays[0]. The switch only lets 4 or 8 frames through, so the list is not empty. Negative delays are not plausible authoring data and I leave them alone. The upper check is strictly greater than 255, so a speed of exactly 255 still passes and becomes 0xFF00. A speed of 256 is rejected.

Callers that build a GameMapNeoGeo and call Export do not change their code. Their maps export identically unless the maps rely on the silent behaviour. Those maps now get a SimpleException, and that is the intended visible difference. Both comments that describe the old overwrite, one above the speed computation and one above AutoAnim, have to be reworded so they describe the check.

Tests should cover several cases. A map with one auto-animated block should still produce the same AutoAnim, for example 0x0600 for 100 ms frames at speed 60, and a map with none should still produce 0x0100. Two blocks at 100 ms and 50 ms should throw. One block with a 200 ms frame among 100 ms frames should throw. A 5000 ms delay should throw. Delays of 100 and 101 ms should pass, and so should a 10 ms block alongside a 20 ms block, since both come out as 1 after the floor.

@@ -16,6 +16,10 @@
         public GameMapNeoGeo(Compiler.Compiler_NeoGeo compiler) : base(compiler) { }
         public override int BackgroundPanelId => 0;
 
+        // The auto animation counter is shared by every auto-animated block on the map and its
+        // speed, in output frames, is stored in the high byte of the AutoAnim word.
+        private const int MaxAutoAnimSpeed = 255;
+
         public override void Export()
         {
             ProcessMapTiles(Compilers.neogeo, false);
@@ -23,7 +27,9 @@
             var palette = Functions_Drawing.GetPaletteDict(CustomPalette, GraphicModes.BP8, false, 0);
             var subPalettes = Functions_Drawing.GetSubPaletteDictionaries(CustomPalette, 16);
 
-            var animSpeed = 0;
+            // Auto animation speed shared by every auto-animated block, in output frames. Stays
+            // null until the first auto-animated block is exported.
+            int? animSpeed = null;
 
             foreach (var pair in BGTilesDict.OrderBy(p => p.Value))
             {
@@ -44,15 +50,22 @@
                                 throw new SimpleException(string.Format("NeoGeo Auto Animation does not support Animate Properties flag, check map {0}", Container.ID));
                             }
 
+                            // Every frame must give the same delay and every auto-animated block
+                            // must agree on it, because the hardware counter is shared. This is
+                            // checked before any sprite of the block is requested.
+                            var frames = data.GetAnimatedFrames(this);
+                            var frameDelays = new List<int>();
+                            for(var i = 0; i < frames.Count; i++)
+                            {
+                                frameDelays.Add(frames[i].RawDelay);
+                            }
+
+                            var blockSpeed = GetAutoAnimBlockSpeed(frameDelays, pair.Key);
+                            animSpeed = MergeAutoAnimSpeed(animSpeed, blockSpeed, pair.Key);
+
                             // Sprite alignment is requested for the animation length before the
                             // frames are added.
                             compiler.AlignSprites(autoLength);
-
-                            var frames = data.GetAnimatedFrames(this);
-                            // Delay in output frames, using the first frame's delay only. At speed
-                            // 60 a frame lasts 16 ms, so a 100 ms delay gives 6. A later
-                            // auto-animated block overwrites the value from an earlier one.
-                            animSpeed = frames[0].RawDelay / (1000 / (int)compiler.Project.OutputSpeed);
 
                             for(var i = 0; i < frames.Count; i++)
                             {
@@ -81,8 +94,9 @@
                 }
             }
 
-            // Forced to at least 1, then shifted into the high byte. A speed of 6 becomes 0x0600.
-            MapRoot.AutoAnim = (BlitzTool.BlitzWord)(Math.Max(1, animSpeed) << 8);
+            // Forced to at least 1 (also when the map has no auto animation), then shifted into
+            // the high byte. A speed of 6 becomes 0x0600.
+            MapRoot.AutoAnim = (BlitzTool.BlitzWord)(Math.Max(1, animSpeed ?? 0) << 8);
 
             ProcessObjects(GraphicModes.BP4, out var eventData, out var nodeData);
 
@@ -118,5 +132,47 @@
             ExportMapData(compiler, nameTable.ToArray(), CrunchMode.NoCrunch, MapRestrictions.None);
             ExportMiscData(compiler, nodeData, eventData);
         }
+
+        /// <summary>
+        /// Converts the frame delays of one auto-animated block, in milliseconds, into the delay in
+        /// output frames used by the auto animation counter. At speed 60 a frame lasts 16 ms, so a
+        /// 100 ms delay gives 6, and anything under one frame is raised to 1. The counter advances
+        /// every frame of the block at the same rate, so all frames must give the same value.
+        /// </summary>
+        private int GetAutoAnimBlockSpeed(List<int> frameDelays, object blockId)
+        {
+            var frameLength = 1000 / (int)compiler.Project.OutputSpeed;
+            var blockSpeed = Math.Max(1, frameDelays[0] / frameLength);
+
+            for (var i = 1; i < frameDelays.Count; i++)
+            {
+                var frameSpeed = Math.Max(1, frameDelays[i] / frameLength);
+                if (frameSpeed != blockSpeed)
+                {
+                    throw new SimpleException(string.Format("NeoGeo Auto Animation needs the same delay on every frame, block {0} frame {1} lasts {2} frames instead of {3}, check map {4}", blockId, i, frameSpeed, blockSpeed, Container.ID));
+                }
+            }
+
+            if (blockSpeed > MaxAutoAnimSpeed)
+            {
+                throw new SimpleException(string.Format("NeoGeo Auto Animation delay of {0} frames on block {1} is above the maximum of {2}, check map {3}", blockSpeed, blockId, MaxAutoAnimSpeed, Container.ID));
+            }
+
+            return blockSpeed;
+        }
+
+        /// <summary>
+        /// Combines the speed of one auto-animated block with the speed already used by the map.
+        /// The map has a single auto animation counter, so all blocks must use the same speed.
+        /// </summary>
+        private int MergeAutoAnimSpeed(int? currentSpeed, int blockSpeed, object blockId)
+        {
+            if (currentSpeed.HasValue && currentSpeed.Value != blockSpeed)
+            {
+                throw new SimpleException(string.Format("NeoGeo Auto Animation speed must be the same for every block, block {0} lasts {1} frames but an earlier block lasts {2}, check map {3}", blockId, blockSpeed, currentSpeed.Value, Container.ID));
+            }
+
+            return blockSpeed;
+        }
     }
 }
